After saving on the SNI route edit page, the notification only says that the route was updated successfully. The form holds fifteen settings, so a stray change to a port or timeout goes live without the user noticing, and someone who saves an untouched form is also told it was updated. The success notification should name the settings whose saved values differ from what was loaded, and say plainly when nothing changed. Surrounding spaces, or a certificate picked while TLS termination is off, should not count as changes. What is sent to the API must stay the same.

The success notification has a fixed detail text: the hostname from the form followed by "updated successfully". It is the last thing the user gets before the page navigates to the route list, and it reads the same whether they changed one port, six fields or nothing. The form model is filled from the fetched route and then edited in place, so by the time of the save there is nothing left to compare against. That is the real gap: the wording can only improve once the page remembers what it loaded.

I keep a snapshot of the loaded values in a field, taken right after the model is filled and only when a route was found. It starts as an empty list, which needs no null handling. The most obvious snapshot would be a second form model, but then I would need a copy of fifteen properties plus fifteen separate comparisons. A single method that turns a form model into an ordered list of display names and values serves both ends: I call it once after loading and once when saving, and pair the two lists by position. Because both come from the same method, the order and length always match, and a setting added later needs one more line there.

The values in that list should reflect what a save means, not the raw keystrokes. So the hostname and backend host are trimmed, a blank label becomes null, and the certificate counts only while TLS termination is on. Without that, typing a space after the hostname would be announced as a change. One consequence I accept is that a certificate id already held by a route that does not terminate TLS is treated as absent on both sides, so it is never mentioned. Such a certificate is not in use, and naming it would puzzle someone who never touched it.

Take a route loaded with hostname mail, listen port 443 and label web. The user sets the port to 8443 and leaves a trailing space in the label. Today the detail reads "Route 'mail' updated successfully". With the comparison, the port differs as 443 against 8443 while the label is web on both sides, so the detail becomes "Route 'mail' updated: Listen port". If the user saves the same route untouched, the result is "Route 'mail' saved with no changes".

Turning TLS termination off on a route with certificate 5 gives two names, "TLS termination, Certificate", because the certificate goes from 5 to null. That is accurate and worth showing.

I work out the changed names before awaiting the update, not after it. The form stays bound to the model during the call, and an edit made in that window should not appear in a summary of values that were already sent. If the API returns a failure, the snapshot is untouched, so a second attempt is still compared with what was loaded. An unchanged form still goes through the update call. Skipping it is tempting, but somebody may re-save a route deliberately to have it applied again, and that is a separate decision.

I list names only, without old and new values. The notification lasts 3000 ms, and a row of names can be taken in within that time where pairs of values probably could not. The duration, severity and summary stay as they are. Loading must not become more fragile either: the two host strings come straight from the fetched route, so I trim them null-safely and do not let an unexpected null turn into a load failure.

Tests should pin down the port example, the untouched save, a label or hostname differing only by surrounding spaces, and a certificate altered while termination is off. One more case should have the first update return false and the second succeed, and check that the detail still names the setting changed since loading. The values are compared as boxed objects, so an optional number going from null to 30 deserves a case as well.

@@ -28,6 +28,12 @@
     /// Stays null if the lookup finds no route, and HandleSubmit then does nothing.
     /// </summary>
     private RouteFormModel? model;
+
+    /// <summary>
+    /// The route's values as loaded, compared on save to name the settings that changed.
+    /// </summary>
+    private List<(string Name, object? Value)> loadedValues = new();
+
     private bool isLoading = true;
     private bool isSubmitting;
     private string? errorMessage;
@@ -80,6 +86,7 @@
                     Label = route.Label,
                     Enabled = route.Enabled
                 };
+                loadedValues = GetSavedValues(model);
             }
 
             // The certificates load even when the route is not found.
@@ -154,6 +161,13 @@
                 Enabled: model.Enabled
             );
 
+            // Worked out before the call, so the summary matches the values that are sent.
+            var changedSettings = GetSavedValues(model)
+                .Zip(loadedValues)
+                .Where(pair => !Equals(pair.First.Value, pair.Second.Value))
+                .Select(pair => pair.First.Name)
+                .ToList();
+
             // A false result keeps the user on the page with the form intact so they can retry.
             if (!await HaProxyService.UpdateRouteAsync(Id, dto))
             {
@@ -167,7 +181,9 @@
             {
                 Severity = NotificationSeverity.Success,
                 Summary = "Saved",
-                Detail = $"Route '{model.SniHostname}' updated successfully",
+                Detail = changedSettings.Count == 0
+                    ? $"Route '{model.SniHostname}' saved with no changes"
+                    : $"Route '{model.SniHostname}' updated: {string.Join(", ", changedSettings)}",
                 Duration = 3000
             });
 
@@ -190,6 +206,30 @@
     {
         Navigation.NavigateTo("/sni-routes");
     }
+
+    /// <summary>
+    /// Lists each setting's display name with its value in the form a save sends: text trimmed,
+    /// a blank label as null, and a certificate only when TLS is terminated. The order is fixed,
+    /// so two lists can be compared position by position.
+    /// </summary>
+    private static List<(string Name, object? Value)> GetSavedValues(RouteFormModel form) => new()
+    {
+        ("Listen port", form.ListenPort),
+        ("SNI hostname", form.SniHostname?.Trim()),
+        ("Backend host", form.BackendHost?.Trim()),
+        ("Backend port", form.BackendPort),
+        ("Backend protocol", form.BackendProtocol),
+        ("TLS termination", form.TerminateTls),
+        ("Certificate", form.TerminateTls ? form.CertificateId : null),
+        ("Default route", form.IsDefault),
+        ("Max connections", form.MaxConnections),
+        ("Connect timeout", form.ConnectTimeoutSeconds),
+        ("Timeout", form.TimeoutSeconds),
+        ("Health check interval", form.HealthCheckIntervalSeconds),
+        ("Health check type", form.HealthCheckType),
+        ("Label", string.IsNullOrWhiteSpace(form.Label) ? null : form.Label.Trim()),
+        ("Enabled", form.Enabled)
+    };
 
     /// <summary>
     /// A mutable copy of the route that the form binds to, filled only from the fetched route.
